An appraisal records each service need as a flag beside a remarks string, and the remarks stay in place even when the flag is off. Anyone who wants to show or print what is marked for a resident must test every flag, find the right remarks for it and keep leftover remarks out. One forgotten check shows a need the resident does not have, or hides one they do.

Let an appraisal itself give the marked items in form order, each with a readable name and its remarks as entered. Setting and reading the existing values must work as before.

The appraisal holds a run of pairs: a bool such as IsCapableOfDoingHouseholdTasks and a string such as CapableOfDoingHouseholdTasks. The comment at the start of that run states the catch outright: a remarks string is kept even when its flag is false, so readers need to check both. Nothing in the class helps them do that, and the header says that no logic ties the fields together. So the rule lives only in a comment, and each reader has to apply it again for every pair.

The naming makes this easier to get wrong than it sounds. Most remarks strings carry the flag's name without the Is prefix, but the catheter pair does not follow that: IsCatheterRequired goes with HelpWithMedicationCatheterRequired. There is also a plain HelpWithMedication pair right after it. A reader who goes by name alone can easily attach the wrong remarks to the catheter flag, which is the sort of slip that matters in a care record.

Take an appraisal with IsCatheterRequired true, HelpWithMedicationCatheterRequired set to "Nurse visits weekly", IsHelpWithMedication false and HelpWithMedication still holding "Twice daily" from an earlier answer. Today a caller who prints every non-empty remark shows both texts, and the second describes help that is not marked. With GetFlaggedItems the same object gives a single entry, "Catheter required" with "Nurse visits weekly", and the stale text stays in its property without being listed.

I want the pairing written down once, beside the properties it describes. GetFlaggedItems walks the eighteen pairs in the order in which they are declared, and a small private helper, AddIfFlagged, applies the one rule: the flag decides whether the item appears. Declaration order probably matches the order of the paper form, so a printed list should read naturally from top to bottom.

An alternative is to clear the remarks when a flag is turned off. That would make the strings trustworthy on their own, but it changes what a setter does and throws away text that someone typed. It would also make the result depend on whether the flag or the remarks is assigned first, which is a poor trait in a class that is probably filled field by field from stored records. Reading the values and leaving them alone is the safer choice.

I also prefer a method to a get-only property. This is a plain model, so it is probably bound, mapped or serialised somewhere by its public properties, and a new property could turn up in such output uninvited. A method avoids that. The result is a list of KeyValuePair with string key and value, which keeps a definite order, where a dictionary does not promise one, and needs no new type. The only import it calls for is System.Collections.Generic.

The name says items and not needs, on purpose. IsCapableOfDoingHouseholdTasks is something the resident can do, so a true value there is the opposite of a need, and additional information is neither. Leaving such pairs out would lose remarks that staff wrote, and inverting the household flag would report a need for every appraisal where nobody has touched it, since the flag defaults to false. So they are listed as marked, under labels that say what they are, and a comment on the household pair warns against counting it as a need.

The edge case to settle is a flag that is true with null or blank remarks. The mark itself is information, so the item still appears, and the remarks come through exactly as stored, null included. With IsHelpWithBathing true and HelpWithBathing never assigned, the list holds "Help with bathing" with a null value. Turning null into an empty string would hide the difference between never entered and entered as blank, and a caller can make that choice for itself. An appraisal with no flag set gives an empty list, never null. Each call builds a fresh list, so a caller may alter its copy without touching the appraisal.

Some comments have to move with this. The header's claim that no logic ties the fields together needs to be narrowed to setting them, because the new method does read them in pairs. The note at the start of the pairs should point readers to the method and remind whoever adds a pair to list it there too, since nothing enforces that. The catheter comment should say that the two medication-related pairs are listed as separate items.

A test should set all eighteen flags with a distinct remark each and check labels, remarks and order, which catches any remark listed under the wrong label. It should then clear the flags, leave the remarks in place and expect an empty list while the strings keep their values. One more case should cover the catheter flag alone, and another a flag whose remarks are null.

@@ -2,10 +2,12 @@
  * Plain data for one resident appraisal: the completion date, free-text condition and history
  * notes, TB test details, and bed-time flags. It also holds ambulatory and functional-capability
  * flags, and a set of service needs, each stored as a flag with a matching remarks string. No
- * logic ties these fields together, so each value stays exactly as it was set.
+ * logic ties these fields together when they are set, so each value stays exactly as it was set;
+ * GetFlaggedItems only reads them, to list the pairs whose flag is true.
  */
 using JaldaRix.Core.Service;
 using System;
+using System.Collections.Generic;
 
 namespace JaldaRix.Core.Model
 {
@@ -77,7 +79,8 @@
         public bool IsFunctionalCapabilitiesRequiresGrabBarInBathroom { get; set; }
         /// <summary>
         /// This begins the flag-plus-remarks pairs; a remarks string is kept even when its flag is
-        /// false, so readers need to check both.
+        /// false, so readers need to check both, or call GetFlaggedItems, which does it for them.
+        /// A new pair has to be listed in GetFlaggedItems as well.
         /// </summary>
         public bool IsOther { get; set; }
         public string OtherRemarks { get; set; }
@@ -87,6 +90,10 @@
         public string HelpWithBathing { get; set; }
         public bool IsHelpWithDressing { get; set; }
         public string HelpWithDressing { get; set; }
+        /// <summary>
+        /// Something the resident can do, not a need. GetFlaggedItems lists it when true like any
+        /// other pair, so do not count it as a service to provide.
+        /// </summary>
         public bool IsCapableOfDoingHouseholdTasks { get; set; }
         public string CapableOfDoingHouseholdTasks { get; set; }
         public bool IsHelpWithMovingAboutTheFacility { get; set; }
@@ -99,7 +106,7 @@
         public string ToiletingAssistance { get; set; }
         /// <summary>
         /// The remarks for this flag live in HelpWithMedicationCatheterRequired, separate from the
-        /// HelpWithMedication pair that follows.
+        /// HelpWithMedication pair that follows. GetFlaggedItems lists the two as separate items.
         /// </summary>
         public bool IsCatheterRequired { get; set; }
         public string HelpWithMedicationCatheterRequired { get; set; }
@@ -128,5 +135,47 @@
 
         }
 
+        /// <summary>
+        /// Lists the flag-plus-remarks pairs whose flag is true, in the order they are declared.
+        /// The key is a readable label and the value is the remarks string exactly as set, so it
+        /// can be null. Remarks left behind under a false flag are not listed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFlaggedItems()
+        {
+            var items = new List<KeyValuePair<string, string>>();
+
+            AddIfFlagged(items, IsOther, "Other", OtherRemarks);
+            AddIfFlagged(items, IsHelpInTransferringInAndOutOfBed, "Help in transferring in and out of bed", HelpInTransferringInAndOutOfBed);
+            AddIfFlagged(items, IsHelpWithBathing, "Help with bathing", HelpWithBathing);
+            AddIfFlagged(items, IsHelpWithDressing, "Help with dressing", HelpWithDressing);
+            AddIfFlagged(items, IsCapableOfDoingHouseholdTasks, "Capable of doing household tasks", CapableOfDoingHouseholdTasks);
+            AddIfFlagged(items, IsHelpWithMovingAboutTheFacility, "Help with moving about the facility", HelpWithMovingAboutTheFacility);
+            AddIfFlagged(items, IsHelpWithEating, "Help with eating", HelpWithEating);
+            AddIfFlagged(items, IsSpecialDiet, "Special diet", SpecialDiet);
+            AddIfFlagged(items, IsToiletingAssistance, "Toileting assistance", ToiletingAssistance);
+            AddIfFlagged(items, IsCatheterRequired, "Catheter required", HelpWithMedicationCatheterRequired);
+            AddIfFlagged(items, IsHelpWithMedication, "Help with medication", HelpWithMedication);
+            AddIfFlagged(items, IsNeedsSpecialObservation, "Needs special observation", NeedsSpecialObservation);
+            AddIfFlagged(items, IsHelpInManagingOwnCashResources, "Help in managing own cash resources", HelpInManagingOwnCashResources);
+            AddIfFlagged(items, IsHelpInParticipatingInActivityPrograms, "Help in participating in activity programs", HelpInParticipatingInActivityPrograms);
+            AddIfFlagged(items, IsSpecialMedicalAttention, "Special medical attention", SpecialMedicalAttention);
+            AddIfFlagged(items, IsAssistanceInHealthAndMedicalCare, "Assistance in health and medical care", AssistanceInHealthAndMedicalCare);
+            AddIfFlagged(items, IsOtherServicesNeededNotIdentifiedAbove, "Other services needed not identified above", OtherServicesNeededNotIdentifiedAbove);
+            AddIfFlagged(items, IsAdditionalInformation, "Additional information", AdditionalInformation);
+
+            return items;
+        }
+
+        /// <summary>
+        /// The flag alone decides; an item with no remarks is still added.
+        /// </summary>
+        private static void AddIfFlagged(List<KeyValuePair<string, string>> items, bool isFlagged, string label, string remarks)
+        {
+            if (isFlagged)
+            {
+                items.Add(new KeyValuePair<string, string>(label, remarks));
+            }
+        }
+
     }
 }
